Game can only be built from a complete template. When a client already holds a Game and receives a partial update, for example a new description or a refreshed list of user games, the only route today is to parse it as a whole new template. Every key the update leaves out then comes back blank or null, so the title, events and user games held so far are lost. Please add a way to apply such a partial update to an existing Game. Keys that are present should be applied by the same rules as a full parse, and missing keys should change nothing. Parsing a complete template must behave exactly as it does today.

Today the class has one way in, the static JSONToGame. It parses the text, creates a fresh Game and always assigns the title and description from node["title"].Value and node["desc"].Value. It then builds the events list and the user games list, but only when the matching array is present and non-empty. Finally it assigns the single user game when that key is present and its parse succeeds. Every decision assumes the target is a newly built Game. The comment on the single user game already points past that assumption: it says the property "keeps its earlier value, which is null for a freshly built Game". In a fresh Game there is no earlier value worth keeping, so the code already half-describes update semantics without offering them.

The need comes from how Game is used. Other parts of the program keep Game instances around, in a list of active user games and as a Game property, and they fill them with Game.JSONToGame on a node's text. A server that sends only the parts that changed cannot be applied to those instances. A caller has to replace the whole object, and in the result every missing key reads as absent: the title and description take whatever Value gives for a missing key, and the lists and single user game stay null. A partial message therefore wipes data it never mentioned.

I want an instance method that takes the same JSON text and applies only what is present. The title and description are replaced only when their keys exist. The events list and the user games list are rebuilt only when their keys exist. The single user game follows the rule it already has: it is replaced only when its key exists and its parse gives a non-null result. The method returns false and touches nothing when the input is null or the parse gives null. That mirrors the two cases in which JSONToGame returns null. For any other input it returns true.

The central choice is how to share the parsing of the nested parts between the full parse and the update. The code suggests two routes. One is to copy the three blocks into the new method and add key checks there. That leaves two copies of the list rules, which would drift apart. The other is to make JSONToGame a thin wrapper that builds an empty Game and calls the update. That would change JSONToGame's results: a missing title would stay null instead of taking node["title"].Value. Its callers get the current values, and a full parse must behave exactly as it does today, so that route is out. I take a middle path. The nested parts move into one private instance method, ApplyNestedParts, which runs only for keys that are present. JSONToGame keeps its unconditional title and description lines and then calls that method on the fresh Game. UpdateFromJSON handles title and description with key checks and then calls the same method.

The full parse must stay identical, so I check the new rule against a fresh Game. If "gameEvents" is missing, the method skips the block and GameEvents stays at its initial null, which is what the current code gives. If the key is present but is not an array or is an empty array, the block sets GameEvents to null and AsArray yields nothing to add, so the value is null again, as today. If the array has entries, a new list is built and every null result from GameEvent.JSONToGameEventFM is skipped, so an array whose entries all fail still gives an empty, non-null list. That matches the current loop. The user games list follows the same pattern with FantasyUserGame.JSONToFantasyUserGame. The single user game block moves across unchanged apart from now assigning to the instance.

For presence I use node[key] != null. The file already tests "fanUserGame" in exactly that way, so I rely on the same SimpleJSON behaviour and introduce no new idiom. A lookup of a missing key compares equal to null, while a real child does not. It also gives a useful side effect: in the update, a missing list key no longer reaches AsArray at all.

In an update, setting a list back to null when its key holds an empty array is deliberate. The class's contract is that a list is null when the source has no entries, and consumers already handle null as well as empty. An update that says "gameEvents": [] therefore means the events are gone, and the Game should look exactly as a full parse of that array would make it. The alternative, keeping the old list when the new array is empty, would make it impossible to clear a list through an update.

The single user game is the one place where the update cannot clear data. A present "fanUserGame" that fails to parse leaves the earlier value in place, as the existing comment promises. I keep that behaviour rather than invent a clearing rule the full parse does not have. I reword the comment so it no longer speaks only of a freshly built Game, since it now covers an update and a missing key too.

Here is an example with values. Suppose a Game holds the title "Cup", the description "Group stage" and two events, and the update text is {"desc":"Final round"}. With the present code the only option is JSONToGame. It returns a new Game whose description is "Final round", whose title is the Value of a missing key (probably an empty string), and whose GameEvents and FantasyUserGames are null. With the new method the same Game keeps "Cup" and its two events and gets "Final round" as its description, and the call returns true.

A second example is the update {"gameEvents":[]} applied to that same Game. The title and description are untouched and GameEvents becomes null, exactly what JSONToGame would give for a template with an empty events array. FantasyUserGames and FantasyUserGame are untouched because their keys are absent. A null update string returns false and leaves all five properties as they were.

The update is not atomic. If one of the nested parsers threw partway through, the parts applied before it would remain. The current full parse has the same exposure, but there the half-built Game is simply never returned. The nested parsers probably report failure by returning null, since the existing code checks for null, so I do not add a rollback. Replacing a list also means assigning a new List object, so a caller that held a reference to the old list keeps the old contents. That matches how a full reparse behaves.

No public name changes. JSONToGame keeps its signature and results, so the existing calls, Game.JSONToGame(node["game"].ToString()) and Game.JSONToGame(n.ToString()), compile and get the same Game they get today. The new public method is additive. The header comment of the file describes only the full parse, so I extend it to mention updating an existing Game.

Tests should pin down several things. A full parse of a template with all keys gives the same values as before. A template with an empty events array yields null, and one whose entries all fail yields an empty list. An update with only "desc" changes only the description. An update with "gameEvents": [] clears the list and leaves the others untouched. An update whose "fanUserGame" fails to parse keeps the previous user game. Null input returns false and changes nothing.

@@ -3,7 +3,8 @@
  * nested parts. Each entry of "gameEvents" goes through GameEvent.JSONToGameEventFM. Each entry of
  * "fanUserGames", and the single "fanUserGame" object, goes through
  * FantasyUserGame.JSONToFantasyUserGame. Every nested item is converted back to text before it is
- * handed to its parser.
+ * handed to its parser. An existing Game can also take a partial update through UpdateFromJSON, which
+ * applies only the keys present in the update by the same rules and leaves everything else as it is.
  */
 using System.Collections.Generic;
 using GarsaVik.GameData;
@@ -88,50 +89,95 @@
 				fantasyGame = new Game();
 				fantasyGame.FantasyTemplateTitle = node["title"].Value;
 				fantasyGame.FantasyTemplateDescription = node["desc"].Value;
-				// GameEvents is created only for a non-empty array, so consumers must handle null
-				// as well as empty. Null results from the event parser are skipped.
+				fantasyGame.ApplyNestedParts (node);
+            }
+			
+			return fantasyGame;
+		}
+
+		/// <summary>
+		/// Applies a partial template update to this Game. Null input or a null parse result changes
+		/// nothing and gives false. Otherwise only the keys present in jsonData are applied and true
+		/// is returned: a present "title" or "desc" replaces that text, a present "gameEvents" or
+		/// "fanUserGames" rebuilds that list by the same rules as JSONToGame, and a present
+		/// "fanUserGame" replaces the single user game only when it parses.
+		/// </summary>
+		public bool UpdateFromJSON(string jsonData)
+		{
+			if (jsonData == null) 
+			{
+				return false;
+			}
+			
+			JSONNode node = JSON.Parse (jsonData);
+			if (node == null) 
+			{
+				return false;
+			}
+			
+			if (node["title"] != null) 
+			{
+				FantasyTemplateTitle = node["title"].Value;
+			}
+			if (node["desc"] != null) 
+			{
+				FantasyTemplateDescription = node["desc"].Value;
+			}
+			ApplyNestedParts (node);
+			return true;
+		}
+
+		// Applies the nested parts whose keys are present in node; a missing key leaves its property
+		// as it is, which is null for a freshly built Game. A present "gameEvents" or "fanUserGames"
+		// replaces its list, which is created only for a non-empty array, so consumers must handle
+		// null as well as empty. Null results from the nested parsers are skipped.
+		private void ApplyNestedParts(JSONNode node)
+		{
+			if (node["gameEvents"] != null) 
+			{
+				GameEvents = null;
 				JSONArray gameEventsArray = node["gameEvents"].AsArray;
 				if (gameEventsArray != null && gameEventsArray.Count > 0) 
 				{
-					fantasyGame.GameEvents = new List<GameEvent>();
+					GameEvents = new List<GameEvent>();
 					foreach (JSONNode ge in gameEventsArray)
 					{
 						GameEvent gameEvent = GameEvent.JSONToGameEventFM (ge.ToString());
 						if(gameEvent != null)
 						{
-							fantasyGame.GameEvents.Add (gameEvent);                            
+							GameEvents.Add (gameEvent);
 						}
 					}
 				}
-				// Same rule as the events: FantasyUserGames stays null for a missing or empty
-				// array, and unparseable entries are left out.
+			}
+			if (node["fanUserGames"] != null) 
+			{
+				FantasyUserGames = null;
 				JSONArray fanUserGamesArray = node["fanUserGames"].AsArray;
 				if (fanUserGamesArray != null && fanUserGamesArray.Count > 0) 
 				{
-					fantasyGame.FantasyUserGames = new List<FantasyUserGame>();
+					FantasyUserGames = new List<FantasyUserGame>();
 					foreach (JSONNode ug in fanUserGamesArray)
 					{
 						FantasyUserGame userGame = FantasyUserGame.JSONToFantasyUserGame (ug.ToString());
 						if(userGame != null)
 						{
-							fantasyGame.FantasyUserGames.Add (userGame);
+							FantasyUserGames.Add (userGame);
 						}
 					}
 				}
+			}
 
-                // The single user game is assigned only when its parse succeeds, so on failure the
-                // property keeps its earlier value, which is null for a freshly built Game.
-                if (node["fanUserGame"] != null)
-                {
-                    FantasyUserGame userGame = FantasyUserGame.JSONToFantasyUserGame(node["fanUserGame"].ToString());
-                    if (userGame != null)
-                    {
-                        fantasyGame.FantasyUserGame = userGame;
-                    }
-                }
-            }
-			
-			return fantasyGame;
+			// The single user game is assigned only when its key is present and its parse succeeds,
+			// so otherwise the property keeps its earlier value.
+			if (node["fanUserGame"] != null)
+			{
+				FantasyUserGame userGame = FantasyUserGame.JSONToFantasyUserGame(node["fanUserGame"].ToString());
+				if (userGame != null)
+				{
+					FantasyUserGame = userGame;
+				}
+			}
 		}
 	}
 }
